Every settings write in the authorisation write code repeats the same five-argument checkAndSendCommand call: the offset cast to uint, the block, the block's length cast to ushort, and the fully qualified Write and WRITE_SETTINGS values. There are four copies across the buzzer, photo and GPRS writes. The only part that actually differs between them is the offset and the block, and that is hard to see among the boilerplate. Each copy is also another place where the length or command type could drift out of step. I'd like a single clear way to say "write this block at this offset as a settings write". The commands sent, their order and their flushing must stay exactly as they are today.

Right now sendWriteBuzzerAuth, sendWritePhotoAuth and sendWriteGPRSAuth each end their block handling with the same pattern. They call checkAndSendCommand with an EnumOffset value cast to uint, the byte array, that array's Length cast to ushort, GPSLog.SerialPort.EnumReadWrite.Write and GPSLog.SerialPort.EnumCommandType.WRITE_SETTINGS. The GPRS method does this twice, once for OFFSET_GPRS_AUTH and once for OFFSET_OBD_GPRS_AUTH. That gives four six-line calls in which only two arguments vary.

Part of the cost is reading. The part that matters is which offset gets which block, and it sits in the middle of a call where three of five arguments never change. The other part is drift. The buzzer method carries a comment explaining that the length comes straight from the converter's array. The other three copies have to follow the same rule without that comment. A future edit to one copy could pass a literal length or a different command type, and nothing in the shape of the code would flag it.

My plan is a small private method, writeSettingsBlock, in the Write region. It takes the EnumOffset value and the block and makes the one checkAndSendCommand call with the cast offset, the block, its ushort length, Write and WRITE_SETTINGS. The four call sites then each become a single line naming the offset and the array. The explanation of why the length comes from the array moves onto that method, since it now applies to every write in one place rather than only the buzzer one.

I considered a few alternatives and rejected them:
- A broader helper that also takes the read/write direction and command type. Every call here is a settings write, so those parameters would bring back the noise I'm trying to remove.
- Driving the three methods from a table of offsets and converters. Each method calls a different doXxxAuth, the buzzer and photo methods use different converters, and the GPRS method slices bytes 16 to 31 out of the 32-byte form. A table would hide those differences instead of making them plainer.
- Keeping the length as a separate argument. The point is that the length always comes from the block itself, so a separate argument would keep the same way to get it wrong.

Behaviour has to stay identical, and I checked it per call. Take the buzzer write with a 32-element array from AuthToOBD32Bytes. Today that yields a call with (uint)OFFSET_OBD_BUZZER_AUTH, the array, 32, Write, WRITE_SETTINGS. With the helper, the same five values reach checkAndSendCommand in the same order, because the helper only forwards them.

The GPRS second block works the same way. Today authBytes is the fresh 16-element array filled by Array.Copy, and the call passes (uint)OFFSET_OBD_GPRS_AUTH and length 16. With the helper, the same array goes in and length 16 comes from its Length, so the comment saying this write carries a length of 16 stays true. The Array.Copy bounds behaviour is untouched: a converter returning fewer than 32 bytes still throws before anything is queued for OFFSET_OBD_GPRS_AUTH.

On edge cases, a null block would throw a NullReferenceException at the Length access in both versions before checkAndSendCommand runs. The converters probably never return null, so this is academic, but it does not change. A block longer than 65535 bytes would be truncated by the ushort cast just as it is now, since the cast moves into the helper unchanged. The sendnow handling stays in each caller, so the flush points are untouched. btnWriteGPRSAuth_Click still produces three checkAndSendCommand calls (buzzer, GPRS, OBD GPRS) followed by one sendCommandInBuffer call, and its summary remains accurate.

The helper's parameter is typed as GPSLog.SerialPort.EnumOffset and cast to uint inside. That matches the existing (uint) casts at every call site, and callers elsewhere also cast EnumOffset members numerically, which suggests it is an ordinary enum. I keep the fully qualified GPSLog.SerialPort prefix so the file's style stays consistent and no new using directive is needed.

No names other code relies on change. The form's constructor path calls sendWritePhotoAuth(true) and doSMSAuth(), and both keep their signatures. The doc comments on the three write methods still describe what happens, because each still passes its block to checkAndSendCommand with its own length, now through one shared call. The photo comment about using the 16-byte converter stays beside the converter call it describes.

For tests, the most useful thing to pin down is the command sequence from btnWriteGPRSAuth_Click: offsets OFFSET_OBD_BUZZER_AUTH, OFFSET_GPRS_AUTH and OFFSET_OBD_GPRS_AUTH in that order, and lengths equal to the converter output size, 16 and 16. Every entry should be a Write with WRITE_SETTINGS, and there should be one flush at the end. A similar check on sendWritePhotoAuth(true) should see one OFFSET_PHOTO_AUTH write followed by a flush. The existing test harness that connects a form is probably the natural place to capture these commands, though that still has to be checked.

@@ -183,6 +183,21 @@
         #region Write
 
         /// <summary>
+        /// Passes one settings block to checkAndSendCommand as a WRITE_SETTINGS write at the given
+        /// offset. The length comes straight from the block and is cast to ushort, so a change in
+        /// a converter's output size changes the written length with no edit at the call site.
+        /// </summary>
+        private void writeSettingsBlock(GPSLog.SerialPort.EnumOffset offset, byte[] block)
+        {
+            checkAndSendCommand(
+                (uint)offset,
+                block,
+                (ushort)block.Length,
+                GPSLog.SerialPort.EnumReadWrite.Write,
+                GPSLog.SerialPort.EnumCommandType.WRITE_SETTINGS);
+        }
+
+        /// <summary>
         /// Refreshes g_BuzzerAuth from the form, converts it with AuthToOBD32Bytes, and passes the
         /// block for OFFSET_OBD_BUZZER_AUTH to checkAndSendCommand along with its own length. With
         /// sendnow false nothing more happens here, so something later must call
@@ -195,14 +210,7 @@
             doBuzzerAuth();
 
             byte[] authBytes = Program.AuthToOBD32Bytes(Program.g_BuzzerAuth);
-            // The length comes straight from the converter's array and is cast to ushort, so a
-            // change in the converter's output size changes the written length with no edit here.
-            checkAndSendCommand(
-                (uint)GPSLog.SerialPort.EnumOffset.OFFSET_OBD_BUZZER_AUTH,
-                authBytes,
-                (ushort)authBytes.Length,
-                GPSLog.SerialPort.EnumReadWrite.Write,
-                GPSLog.SerialPort.EnumCommandType.WRITE_SETTINGS);
+            writeSettingsBlock(GPSLog.SerialPort.EnumOffset.OFFSET_OBD_BUZZER_AUTH, authBytes);
 
             // Only flushes when the caller asks; otherwise the command stays with
             // checkAndSendCommand until a later flush.
@@ -220,12 +228,7 @@
             // Uses the 16-byte converter, unlike the buzzer record, which goes through the 32-byte
             // one.
             byte[] authBytes = Program.AuthTo16Bytes(Program.g_PhotoAuth);
-            checkAndSendCommand(
-                (uint)GPSLog.SerialPort.EnumOffset.OFFSET_PHOTO_AUTH,
-                authBytes,
-                (ushort)authBytes.Length,
-                GPSLog.SerialPort.EnumReadWrite.Write,
-                GPSLog.SerialPort.EnumCommandType.WRITE_SETTINGS);
+            writeSettingsBlock(GPSLog.SerialPort.EnumOffset.OFFSET_PHOTO_AUTH, authBytes);
 
             if (sendnow)
                 Program.g_ClsGPSLogCOM.sendCommandInBuffer();
@@ -243,12 +246,7 @@
             // so the two blocks describe one consistent state.
             doGPRSAuth();
             byte[] authBytes = Program.AuthTo16Bytes(Program.g_GPRSAuth);
-            checkAndSendCommand(
-                (uint)GPSLog.SerialPort.EnumOffset.OFFSET_GPRS_AUTH,
-                authBytes,
-                (ushort)authBytes.Length,
-                GPSLog.SerialPort.EnumReadWrite.Write,
-                GPSLog.SerialPort.EnumCommandType.WRITE_SETTINGS);
+            writeSettingsBlock(GPSLog.SerialPort.EnumOffset.OFFSET_GPRS_AUTH, authBytes);
 
             // The second block takes bytes 16 to 31 of the 32-byte form of the same GPRS record.
             // For example, byte 16 of the full array becomes byte 0 of the block written at
@@ -262,12 +260,7 @@
             Array.Copy(total, 16, authBytes, 0, 16);
             // This second write also carries a length of 16, the size of the array allocated
             // above.
-            checkAndSendCommand(
-                (uint)GPSLog.SerialPort.EnumOffset.OFFSET_OBD_GPRS_AUTH,
-                authBytes,
-                (ushort)authBytes.Length,
-                GPSLog.SerialPort.EnumReadWrite.Write,
-                GPSLog.SerialPort.EnumCommandType.WRITE_SETTINGS);
+            writeSettingsBlock(GPSLog.SerialPort.EnumOffset.OFFSET_OBD_GPRS_AUTH, authBytes);
 
             if (sendnow)
                 Program.g_ClsGPSLogCOM.sendCommandInBuffer();
